The startup log should say what really happened and why. Today it reports a first run without saying which saved value differed or whether the options file was absent. While content loads, it claims the inner resolution was set and the current profile applied even when neither step ran, and it never explains why a first run goes without the Testing screen. Anyone reading a player's log is left guessing or misled. Make the log give the reasons and report only steps that took place, along with the resulting inner size. Startup behaviour itself must not change.

The startup log is only useful if each line can be taken at face value, and in several spots it can't. Some lines are written after a conditional block whether or not the block ran, and others announce a decision without the facts behind it. I want to correct those spots and leave the decisions themselves alone.

The first-run check joins four tests with "or": the display width, the display height, the device description, and whether the options file exists. When any of them holds, the log gets the single line "First Run". A changed monitor, a swapped adapter and a deleted options file therefore look identical. The place to record the reason is right after that line, because the assignments that follow overwrite settings.Width, settings.Height and settings.Device with the current values. Any later and the saved values are gone, and the comparisons would always come out equal.

I repeat the four tests as separate checks instead of an else-if chain, since more than one can be true at once. Suppose the saved size is 1280 by 1024, the display is now 1920 by 1080, and the device and options file are unchanged. The present code writes only "First Run". The new code follows it with "Display Width differs, saved 1280, now 1920" and "Display Height differs, saved 1024, now 1080", and says nothing about the device or the file. With only the options file missing, the one extra line is "Options File Not Found". On a machine that has never saved anything, the saved device may well be null; string concatenation turns that into empty text, so the line is still safe to write.

While content loads, SetByHeight is called only when 2048 textures are unsupported, yet "Inner Resolution Set" is written either way. On a capable machine that is simply untrue. I move the message inside the block and write "Inner Resolution Kept" in the other branch. Knowing which branch ran still leaves the outcome unknown, so after both I log the width and height of Resolution.Inner. I log them as they are, without casting, because a fractional size is precisely the sort of detail a diagnostic line should not hide.

The profile step has the same fault. Apply runs only if CurrentProfile is not null, but "Current Profile Applied" follows regardless. With no profile, the present log claims one was applied; the new one says "No Current Profile". With a profile, the wording stays as it is, and the message still comes after Apply returns, so an exception thrown there does not leave a false success behind.

The last gap is the Testing screen. The comment at that point says it opens on a first run that passes both the texture and the memory checks, and that every other launch goes straight to the menu music. A first run that fails a check therefore ends up looking like an ordinary launch. I add two independent checks ahead of that decision, so a first run with Supports2048Textures true and HasEnoughRam false logs "Testing Skipped, Does Not Have Enough Ram". If both flags are false, both lines appear. A launch that isn't a first run logs neither, because no Testing screen was due.

I considered one summary line dumping every flag and value at the end of loading. It would be shorter, but it could not recover the saved settings once they are overwritten, and it would leave the false statements in place. Keeping each message beside its decision also means that a startup which dies halfway still leaves the reasons reached so far.

No public member changes, so Program, which constructs Game1, and the TestGame harness class, which derives from it, carry on as before. The new code only reads values and writes text. Tests should pin down the log for one changed saved value, for several at once and for a missing options file, the absence of "Current Profile Applied" when there is no profile, both inner-resolution branches, and the skip lines for each failed check on a first run. It's also worth checking whether anything parses the log and relies on the two messages that are now conditional.

@@ -203,6 +203,24 @@
             {
                 FirstRun = true;
                 Log.Log("First Run");
+                // Each cause is logged on its own, since several can hold at once. This has to come
+                // before the assignments below, which overwrite the saved values.
+                if (Width != settings.Width)
+                {
+                    Log.Log("Display Width differs, saved " + settings.Width + ", now " + Width);
+                }
+                if (Height != settings.Height)
+                {
+                    Log.Log("Display Height differs, saved " + settings.Height + ", now " + Height);
+                }
+                if (Device != settings.Device)
+                {
+                    Log.Log("Device differs, saved " + settings.Device + ", now " + Device);
+                }
+                if (!System.IO.File.Exists(Options.Manager.Filepath))
+                {
+                    Log.Log("Options File Not Found");
+                }
                 settings.Width = Width;
                 settings.Height = Height;
                 settings.Device = Device;
@@ -384,8 +402,14 @@
             if (!SymeMex.BaseGame.Supports2048Textures)
             {
                 SymeMex.BaseGame.Resolution.SetByHeight(1024, 4f / 3f);
-            }
-            Log.Log("Inner Resolution Set");
+                Log.Log("Inner Resolution Set");
+            }
+            else
+            {
+                Log.Log("Inner Resolution Kept");
+            }
+            // The size is logged in both cases, so the log shows what the screens will work with.
+            Log.Log("Inner Resolution is " + SymeMex.BaseGame.Resolution.Inner.Width + " x " + SymeMex.BaseGame.Resolution.Inner.Height);
 
             spriteBatch = new SpriteBatch(GraphicsDevice);
             Log.Log("SpriteBatch Created");
@@ -444,8 +468,12 @@
             if (SymeMex.BaseGame.Profiles.CurrentProfile != null)
             {
                 SymeMex.BaseGame.Profiles.CurrentProfile.Apply();
-            }
-            Log.Log("Current Profile Applied");
+                Log.Log("Current Profile Applied");
+            }
+            else
+            {
+                Log.Log("No Current Profile");
+            }
 
             Screens.AddScreen(new MainMenu(), PlayerIndex.One);
 
@@ -457,6 +485,17 @@
             else
             {
                 Screens.AddScreen(new SplashScreen(new TextureEntry("Low/Story/bigfish")), PlayerIndex.One);
+            }
+
+            // A first run that fails the texture or the memory check gets no Testing screen, so the
+            // log names each check that failed.
+            if (FirstRun && !SymeMex.BaseGame.Supports2048Textures)
+            {
+                Log.Log("Testing Skipped, 2048 Textures Not Supported");
+            }
+            if (FirstRun && !SymeMex.BaseGame.HasEnoughRam)
+            {
+                Log.Log("Testing Skipped, Does Not Have Enough Ram");
             }
 
             // A first run on a machine that passes both the texture and the memory checks opens
